The section markers in AdManager are hand-drawn slash lines, and several of them start with three slashes. To the C# compiler and the IDE those are XML documentation comments. They attach to whatever member follows. So `bannerView` is documented as "AdMob Banner Start ////…", `LoadMopubInterstitial` as "mopub starts //////", and the marker before the class's closing brace documents nothing. The note that explains the shared banner and interstitial slots sits only on `interstitial`. The sections should use the language's own grouping, and each slot should carry documentation that fits it. Runtime behaviour must not change.

Today the class is split into sections with comment lines such as "/// AdMob Banner Start ////…", "////////// Banner End", "//   Interstitial Start", "/// AdMob Interstitial End ////…", "////////////-- upsight manager start ////", "/// mopub starts //////" and "/// mopub end ////". They are meant as visual dividers, but they mix two kinds of comment. Exactly three slashes is the XML documentation syntax. Two slashes, or four and more, are ordinary comments. The dividers that start with exactly three slashes are not dividers to the tooling. They are doc comments on the next declaration.

The worst case is the banner field. "/// AdMob Banner Start" stands two lines above `public static BannerView bannerView;`, with only a blank line between, so it becomes that field's documentation. Hovering over `AdManager.bannerView` in an editor shows "AdMob Banner Start ////////" and not anything useful. The `<summary>` right after the field says that both slots are static, shared app-wide and null until assigned. Because it follows `bannerView`, it documents only `interstitial`, so half of what it says sits on the wrong member. "/// mopub starts //////" does the same to `LoadMopubInterstitial`. Its tooltip reads "mopub starts //////", although callers such as the level-end screen reach that section through `AdManager.ShowMopub()`. "/// AdMob Interstitial End" is followed only by an ordinary comment and then `upSightAdmanager`, so it probably ends up as that property's documentation too. "/// mopub end ////" stands just before the class's closing brace, where no member follows. With documentation output turned on, that gives a misplaced-comment warning.

Two fixes suggest themselves. One is to turn every marker into a plain `//` comment. That stops the leak but keeps the hand-drawn banners and the mismatched start/end pairs. The other is `#region`/`#endregion`, which C# provides for exactly this job. Regions are ignored by the compiler, never become documentation, and let the editor fold each ad network's block. I choose regions. They make the start/end pairing explicit, and the code already thinks in those pairs: "Banner End" followed by "Interstitial Start", and "mopub starts" matched by "mopub end". Four regions match the existing sections: AdMob Banner, AdMob Interstitial, Upsight and MoPub.

The region boundaries follow the current markers and move nothing. The AdMob Banner region starts where "AdMob Banner Start" stood. It still holds both static fields, the empty `RequestAdMobInterstitial`/`ShowAdmobInterstitial` stubs and the banner handlers, as the old section did. It ends where "Banner End" stood, and AdMob Interstitial begins there. That region ends at the old "AdMob Interstitial End" line, and Upsight begins at the old "upsight manager start" line. Upsight ends and MoPub begins where "mopub starts" stood, and MoPub ends at "mopub end". Every `#region` has a matching `#endregion`, which the compiler enforces.

Once the divider no longer sits above `bannerView`, that field has no documentation. The shared summary also still documents only `interstitial`. I split it into two summaries, one per field. Each keeps the original facts: static, shared by the whole app, and null until some code assigns it. That way the comment stops being attached to one field while describing two.

Some examples of what changes. Today, hovering over `AdManager.bannerView` shows "AdMob Banner Start ////////////////////////////////////////////////". Afterwards it shows that this is the app's single banner slot, shared and null until assigned. Today, hovering over `AdManager.LoadMopubInterstitial` shows "mopub starts //////". Afterwards it shows no documentation, which is accurate, since that stub has none. A build that produces XML docs today warns about the comment before the closing brace. Afterwards that warning is gone.

Nothing observable at runtime changes. No member is renamed, no signature or access level moves, and no constant, log text or method body is touched. The empty stubs, the `upSightAdmanager` lookup and its inline comment stay as they are. Callers such as `AdManager.ShowMopub()` compile and behave exactly as before. The file-level comment at the top says nothing about the section markers, so it stays true.

There is no logic to unit-test here. The check worth keeping is a build with documentation generation turned on: it should show no misplaced-comment warning for this class. The generated XML for `bannerView` and `interstitial` should contain the new summaries, and `LoadMopubInterstitial` should have no entry. It is also worth checking that no other three-slash marker is left in the class, so the same leak cannot come back quietly.

@@ -74,12 +74,16 @@
     public static bool TAPJOY_INIT = false;
 
     
-    /// AdMob Banner Start ////////////////////////////////////////////////
-
+    #region AdMob Banner
+
+    /// <summary>
+    /// The app's single banner slot. It is static, so the whole app shares it, and it stays
+    /// null until some code assigns it.
+    /// </summary>
     public static BannerView bannerView;
     /// <summary>
-    /// These are static, so the whole app shares one banner slot and one interstitial slot, and
-    /// both stay null until some code assigns them.
+    /// The app's single interstitial slot. It is static, so the whole app shares it, and it
+    /// stays null until some code assigns it.
     /// </summary>
     public static InterstitialAd interstitial;
 
@@ -135,9 +139,9 @@
     {
         CommonMethods.Log("HandleAdLeftApplication event received");
     }
-    ////////// Banner End
-
-    //   Interstitial Start
+    #endregion
+
+    #region AdMob Interstitial
 
  
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
@@ -173,10 +177,10 @@
     }
 
 
-    /// AdMob Interstitial End ////////////////////////////////////////////////
-
-
-    ////////////-- upsight manager start ////
+    #endregion
+
+
+    #region Upsight
         
     public static UpsightAdmanager upSightAdmanager
     {
@@ -189,7 +193,9 @@
     public static void ShowPHContent(string tag){
     }
 
-    /// mopub starts //////
+    #endregion
+
+    #region MoPub
     public static void LoadMopubInterstitial(){
 
 
@@ -224,6 +230,6 @@
 
     }
 
-    /// mopub end ////
+    #endregion
 
 }
